The battle controller repeats the same logic in several places, and the copies can drift apart. The upper, middle and lower formation builders are three near-identical loops that differ only in the wave column they read and the path type they assign. The "are all required buildings present" test is written out twice, once for the end-of-wave check and once for the check after a building is placed. I want each rule to exist in one place. Spawn offsets, path assignment, win and lose outcomes, and the public formation entry points must all behave exactly as they do now.

Today BuildFormation1, BuildFormation2 and BuildFormation3 each read a path string from WaveDB for _CurWaveID and split it on ';'. Each walks the entries, skips empty ones, and adds the previous entry's MonsterDistance to a running offset. For every positive monster ID each one calls CreateMonster, SetData and adds the controller to _MonsterList. The only differences are the column name ("Path1", "Path2", "Path3"), the MonsterPathTypes value (MPT_UpPath, MPT_MiddlePath, MPT_DownPath) and the local array names. The first builder's comment already admits this: it says the other two "repeat this for Path2 and Path3". Three copies of a spacing rule is how a fix ends up applied to one lane and forgotten in the others.

The pass-building test has the same problem. CheckWinNoMonster, in its PT_Building case, reads the PassBuilding column, splits it, converts each entry and sets allBuildingHas to false on the first ID missing from _BuildingList. CheckBuilding does the same loop again, wrapped in a switch that has only that one case. The two decisions differ only in what they do with the result. At wave end, all present means LoseWave and otherwise WinWave. After a placement, all present means LoseWave and otherwise nothing. The test itself is identical in both.

For the formations I keep the three public methods. They are public, and ContinueBattle hands them as delegates to Utils.DelayFunction, so their names and signatures stay put. Each one shrinks to a single call into a shared private builder that takes the column name and the path type. Those two values are exactly what varies between the copies, so they make the natural parameters.

I considered a single builder keyed by an int lane number with a switch inside. That would keep a three-way table inside the shared method, and the callers' intent would be less readable than passing "Path2" and MPT_MiddlePath directly. A static table of column/path pairs would also work, but the three entry points still have to exist as separate parameterless methods for the delays, so the table buys nothing.

The shared builder has to reproduce the loop exactly. That includes some quirks I am deliberately not touching in a refactor. The offset is added whenever i > 0 and the current entry is non-empty, and it reads the previous entry with Convert.ToInt32 without checking whether that entry is empty. So a string like "101;;102" still throws a FormatException at index 2 when it converts the empty previous slot. The index passed to SetData is still the raw position i in the split array, not a count of spawned monsters. An ID of 0 or less still contributes its own MonsterDistance to the next entry's offset while spawning nothing. I only rename path1Array to a neutral pathArray and substitute the parameters.

As a worked example, take Path1 set to "101;102;103", where monster 101 has MonsterDistance 50 and 102 has 30. Today BuildFormation1 spawns three monsters on MPT_UpPath at offsets 0, 50 and 80 with indices 0, 1 and 2. After the change, BuildFormation1 calls the shared builder with "Path1" and MPT_UpPath. That runs the same loop and produces the same three monsters, offsets, indices and path type. GenerateIndex is still called once per spawn, in the same order, so the sorting values stay the same too.

A second case is Path3 set to "0;104". Today BuildFormation3 skips the 0 because it is not positive. At i = 1 it adds monster 0's MonsterDistance, whatever WaveDB's neighbour MonsterDB returns for it, and then spawns 104 on MPT_DownPath at that offset. The shared builder with "Path3" and MPT_DownPath does the same lookup for 0 and the same spawn.

For the building rule I add one private predicate that returns true when every PassBuilding ID is in _BuildingList. It returns false on the first miss, which is the same early exit the old loops had through break. CheckWinNoMonster's PT_Building case then becomes a plain if/else on that predicate, keeping LoseWave for true and WinWave for false, along with the existing comment about the buildings winning. CheckBuilding loses its single-case switch and becomes an if on _PassType == PassTypes.PT_Building && the predicate. The && short-circuits, so the PassBuilding column is still read only on building-rule waves, just as the switch guaranteed.

A worked example for the predicate: PassBuilding is "3;7" and _BuildingList holds 3 only. The old loops find 7 missing, set allBuildingHas to false and break. The predicate returns false at the same point. CheckWinNoMonster therefore still calls WinWave, and CheckBuilding still does nothing. If _BuildingList then holds 3, 7 and 5, both old loops end with allBuildingHas true. The predicate returns true, so CheckWinNoMonster calls LoseWave and CheckBuilding also calls LoseWave, as before.

Edge cases on the building side carry over unchanged. A null PassBuilding value would throw a NullReferenceException at Split in both old places, and it still throws in the predicate. An empty string splits into one empty entry, and Convert.ToInt32 throws on it in both the old and new code. Entries are still checked left to right, so for a malformed list the exception fires at the same entry as before. I am not adding guards here. That would change behaviour, and the wave data presumably always fills this column for PT_Building waves.

There is no visible behaviour change for outside code. Other classes only call GetMonsterList on this controller to read the live monster list, and the shared formation builder still adds to the same _MonsterList instance in the same order. BuildFormation1 to 3 stay public with their existing names, so anything that invokes them directly keeps working. The new builder and predicate are private, so nothing outside the class can come to depend on them.

Comments need adjusting, and only where they would otherwise be wrong. The detailed explanation of empty entries, cumulative offsets and skipped non-positive IDs moves onto the shared builder. Its sentence "BuildFormation2 and 3 repeat this for Path2 and Path3" goes away, because after the change they do not repeat anything. The existing XML summaries on the three public methods (upper, middle, lower formation) stay as they are. The doc comment on CheckBuilding, "Can only lose the wave", remains true. The comment in CheckWinNoMonster describing the building and time rules also stays accurate, because the outcomes do not change.

A test for this should pin down spawning per lane. For a wave whose three path columns hold the same ID list, each of BuildFormation1, 2 and 3 should add monsters whose offsets follow the cumulative MonsterDistance sums and whose path types are up, middle and down respectively. For the building rule, the test should cover a wave with PassBuilding "3;7". With only 3 placed, an empty monster list in BS_Monster_End should produce a win. Placing 7 through the building-create event should trigger the loss path immediately, even while monsters are still alive.

This is a pure consolidation. The file gets shorter, and the formation loop and the pass-building test each exist once. The next change to either rule then touches one method instead of three or two.

@@ -499,85 +499,51 @@
 	/// </summary>
 	public void BuildFormation1()
 	{
+		BuildFormation ("Path1", MonsterPathTypes.MPT_UpPath);
+	}
+
+	/// <summary>
+	/// 创建中路编队
+	/// </summary>
+	public void BuildFormation2()
+	{
+		BuildFormation ("Path2", MonsterPathTypes.MPT_MiddlePath);
+	}
+
+	/// <summary>
+	/// 创建下路编队
+	/// </summary>
+	public void BuildFormation3()
+	{
+		BuildFormation ("Path3", MonsterPathTypes.MPT_DownPath);
+	}
+
+	/// <summary>
+	/// 创建编队
+	/// </summary>
+	void BuildFormation(string pathName, MonsterPathTypes pathType)
+	{
 		// Empty entries are skipped. Each offset adds the previous entry's MonsterDistance: for
 		// 101;102;103 with distances 50 and 30 the offsets are 0, 50 and 80. IDs of 0 or less
-		// spawn nothing. BuildFormation2 and 3 repeat this for Path2 and Path3.
-		string formation = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, "Path1");
-		string[] path1Array = formation.Split(new char[]{';'});
+		// spawn nothing.
+		string formation = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, pathName);
+		string[] pathArray = formation.Split(new char[]{';'});
 
 		int formationDistance = 0;
-		for (int i = 0; i < path1Array.Length; ++i)
-		{
-			if(!string.IsNullOrEmpty(path1Array[i]))
-			{
-				int monsterID = Convert.ToInt32(path1Array[i]);
+		for (int i = 0; i < pathArray.Length; ++i)
+		{
+			if(!string.IsNullOrEmpty(pathArray[i]))
+			{
+				int monsterID = Convert.ToInt32(pathArray[i]);
 				if (i > 0)
 				{
-					int preMonsterID = Convert.ToInt32(path1Array[i-1]);
+					int preMonsterID = Convert.ToInt32(pathArray[i-1]);
 					formationDistance += DataManager.MonsterDB.GetDataByNameByID<int> (preMonsterID, "MonsterDistance");
 				}
 				if (monsterID > 0)
 				{
 					MonsterController controller = CreateMonster(monsterID);
-					controller.SetData (monsterID, formationDistance , MonsterPathTypes.MPT_UpPath, GenerateIndex() , i);
-					_MonsterList.Add (controller);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// 创建中路编队
-	/// </summary>
-	public void BuildFormation2()
-	{
-		string formation = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, "Path2");
-		string[] path2Array = formation.Split(new char[]{';'});
-
-		int formationDistance = 0;
-		for (int i = 0; i < path2Array.Length; ++i)
-		{
-			if(!string.IsNullOrEmpty(path2Array[i]))
-			{
-				int monsterID = Convert.ToInt32(path2Array[i]);
-				if (i > 0)
-				{
-					int preMonsterID = Convert.ToInt32(path2Array[i-1]);
-					formationDistance += DataManager.MonsterDB.GetDataByNameByID<int> (preMonsterID, "MonsterDistance");
-				}
-				if (monsterID > 0)
-				{
-					MonsterController controller = CreateMonster(monsterID);
-					controller.SetData (monsterID, formationDistance, MonsterPathTypes.MPT_MiddlePath, GenerateIndex(), i);
-					_MonsterList.Add (controller);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// 创建下路编队
-	/// </summary>
-	public void BuildFormation3()
-	{
-		string formation = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, "Path3");
-		string[] path3Array = formation.Split(new char[]{';'});
-
-		int formationDistance = 0;
-		for (int i = 0; i < path3Array.Length; ++i)
-		{
-			if(!string.IsNullOrEmpty(path3Array[i]))
-			{
-				int monsterID = Convert.ToInt32(path3Array[i]);
-				if (i > 0)
-				{
-					int preMonsterID = Convert.ToInt32(path3Array[i-1]);
-					formationDistance += DataManager.MonsterDB.GetDataByNameByID<int> (preMonsterID, "MonsterDistance");
-				}
-				if (monsterID > 0)
-				{
-					MonsterController controller = CreateMonster(monsterID);
-					controller.SetData (monsterID, formationDistance, MonsterPathTypes.MPT_DownPath, GenerateIndex() , i);
+					controller.SetData (monsterID, formationDistance, pathType, GenerateIndex(), i);
 					_MonsterList.Add (controller);
 				}
 			}
@@ -720,19 +686,7 @@
 		switch (_PassType)
 		{
 			case PassTypes.PT_Building:
-				bool allBuildingHas = true;
-				string passBuilding = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, "PassBuilding");
-				string[] array = passBuilding.Split(new char[]{';'});
-				for (int i = 0; i < array.Length; ++i)
-				{
-					int buildID = Convert.ToInt32 (array[i]);
-					if (!_BuildingList.Contains (buildID))
-					{
-						allBuildingHas = false;
-						break;
-					}
-				}
-				if (allBuildingHas)
+				if (HasAllPassBuildings ())
 				{
 					//建筑物胜利，怪物剩下
 					LoseWave ();
@@ -764,28 +718,30 @@
 	/// </summary>
 	void CheckBuilding()
 	{
-		switch (_PassType)
-		{
-		case PassTypes.PT_Building:
-			bool allBuildingHas = true;
-			string passBuilding = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, "PassBuilding");
-			string[] array = passBuilding.Split(new char[]{';'});
-			for (int i = 0; i < array.Length; ++i)
-            {
-				int buildID = Convert.ToInt32 (array[i]);
-				if (!_BuildingList.Contains (buildID))
-				{
-					allBuildingHas = false;
-					break;
-				}
-			}
-			if (allBuildingHas)
-			{
-				//建筑物胜利，怪物剩下
-				LoseWave ();
-			}
-			break;
-		}
+		if (_PassType == PassTypes.PT_Building && HasAllPassBuildings ())
+		{
+			//建筑物胜利，怪物剩下
+			LoseWave ();
+		}
+	}
+
+	/// <summary>
+	/// True when every ID in the wave's PassBuilding list is in _BuildingList. Shared by
+	/// CheckWinNoMonster and CheckBuilding.
+	/// </summary>
+	bool HasAllPassBuildings()
+	{
+		string passBuilding = DataManager.WaveDB.GetDataByNameByID<string> (_CurWaveID, "PassBuilding");
+		string[] array = passBuilding.Split(new char[]{';'});
+		for (int i = 0; i < array.Length; ++i)
+		{
+			int buildID = Convert.ToInt32 (array[i]);
+			if (!_BuildingList.Contains (buildID))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
